The two private vertex consumers nested in PartitionHashMap are mostly ceremony. Each stores the map that created it and offers it through an Enclosing_Instance property, yet neither uses it when consuming a vertex, and the same InitBlock code is repeated in both. The definition namespace is also spelled out in full every time one of its types is mentioned. The few lines that do the work are hard to find. Please strip this repetition so that each consumer holds only what it needs and the signatures are readable. Behaviour and everything callers use must stay exactly as they are.

PartitionHashMap is a typed front for a StateGraphVertexHashMap, and the places that matter here are its enumerations. modified hands the inner map a consumer that calls modified on each vertex, while enumerateExistent and enumerate hand it an adapter that casts each vertex to Partition and passes it to an IPartitionConsumer. Those are two very small jobs, one statement each, and the code around them is several times larger than the jobs themselves.

The bulk comes from the enclosing instance. Both nested classes take a PartitionHashMap in their constructor, route it through a private InitBlock, keep it in a field and expose it again as Enclosing_Instance. In AnonymousClassIStateGraphVertexConsumer the only real statement is stateGraphVertex.modified(), which touches nothing but its argument. In StateGraphVertexConsumerAdapter it is the call to partitionConsumer.consumePartition, which needs the partition consumer and the vertex. Neither body reads the map.

That makes the stored reference misleading as well as long. Someone reading modified sees this passed along and has to open the nested class to learn that the consumer does nothing with it. The same question comes up again for both enumerate methods, where this sits next to the argument that actually matters. Both classes are private to PartitionHashMap, so no other class can be asking them for Enclosing_Instance, and I can drop the property, the field and InitBlock without a compatibility concern.

The second source of noise is the definition namespace, written out in full on the field, in the constructor, in the put signature, in both base lists and in both consumeStateGraphVertex signatures. One using directive at the top covers all of them. The signature of put then shows its two parameters at a glance, and the base list of each consumer becomes short enough to read.

Name lookup is the one thing to think through with that import. Types in the file's own namespace are found before anything a compilation-unit using directive brings in, so Partition and IPartitionConsumer cannot be captured by a type of the same name in the definition namespace. The opposite risk is a closer namespace declaring its own StateGraphVertex or StateGraphVertexHashMap. That is probably not the case, and if it were, the short name would mean something else, so it is worth a quick check when building.

With the enclosing instance gone, the first consumer has no state and needs no explicit constructor. I also give it a name that says what it does, ModifiedVertexConsumer, because AnonymousClassIStateGraphVertexConsumer only tells the reader which interface it implements. The adapter keeps its name, since that already describes it, and keeps a single field for the partition consumer, which I put ahead of the constructor that fills it.

I considered folding the two classes into one by letting modified go through the adapter with a partition consumer that marks what it receives. That looks tidier, but it would send every vertex through the cast to Partition, a cast that modified does not perform today. A vertex of another type is currently marked without complaint and would then fail with an InvalidCastException. It would also need a new IPartitionConsumer implementation, so the class count would not fall. Two small classes with distinct jobs are the better result.

Another option is a single consumer wrapping a delegate, with the marking and the forwarding each supplied as a method. That trades two obvious classes for a delegate type, a wrapper and two extra methods, and the partition consumer would still have to be carried somewhere. For one-statement bodies this adds indirection and saves nothing. The interface the inner map already accepts is enough.

Take a map holding one existent partition named "A" and call modified. Under the present lines a consumer is built with this, InitBlock stores the map, enumerateExistent hands over the vertex and stateGraphVertex.modified() runs on it. Under the new lines a consumer is built with no arguments, the same enumerateExistent call hands over the same vertex and the same statement runs. The result for "A" is identical; what disappears is a stored reference that nobody reads.

Now call enumerate on that map with some partition consumer. Today the adapter is built from this and the consumer, and its consumeStateGraphVertex casts the vertex for "A" and calls consumePartition once. Afterwards the adapter is built from the consumer alone and makes the same cast and the same single call. If the vertex is not a Partition, the cast throws at the same point in both versions, so the summary above the adapter about the failing cast stays accurate.

Callers should notice nothing. IndexConstraint creates the map with new PartitionHashMap(), calls put with a partition name and a ContainersFactory, and passes its own partition consumer to enumerateExistent. The constructor keeps its signature, put takes exactly the same types under shorter spellings, and the public enumerate methods keep their parameter. Importing a namespace changes how a type is written in the source, not which type it is.

The choice of inner enumeration has to survive untouched, because it is the only difference between the two public methods: modified and enumerateExistent go to the inner enumerateExistent, and enumerate goes to the inner enumerate. I change only the consumer's class name in modified and the constructor arguments inside those calls. I also leave the virtual modifiers on the consume methods alone, since they have nothing to do with the repetition.

No new behaviour needs a test, but a few checks would pin down what must not move. One puts a partition, calls modified and asserts that its vertex was marked. Another passes a recording consumer to enumerateExistent and to enumerate and asserts that each receives the same Partition object that put returned. If the inner map can hold an entry that is not existent, a third should show that enumerate may reach it while enumerateExistent does not; how such an entry arises still has to be checked in the inner map. Beyond that, a clean build is the main evidence, because the risk here lies in name resolution.

@@ -6,6 +6,7 @@
  * call. modified marks every existent vertex as modified.
  */
 using System;
+using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
 	
@@ -22,11 +23,11 @@
 			
 		}
 		
-		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertexHashMap stateGraphVertexHashMap;
+		private StateGraphVertexHashMap stateGraphVertexHashMap;
 		
 		internal PartitionHashMap()
 		{
-			stateGraphVertexHashMap = new com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertexHashMap();
+			stateGraphVertexHashMap = new StateGraphVertexHashMap();
 		}
 		
 		internal virtual Partition get_Renamed(System.String partitionName)
@@ -38,7 +39,7 @@
 		/// The supplied factory builds the partition, not this class; the result is cast to
 		/// Partition, so the factory must produce Partition vertices.
 		/// </summary>
-		internal virtual Partition put(System.String partitionName, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexFactory partitionFactory)
+		internal virtual Partition put(System.String partitionName, IStateGraphVertexFactory partitionFactory)
 		{
 			return (Partition) stateGraphVertexHashMap.put(partitionName, partitionFactory);
 		}
@@ -71,39 +72,26 @@
 		/// </summary>
 		internal virtual void  modified()
 		{
-			stateGraphVertexHashMap.enumerateExistent(new AnonymousClassIStateGraphVertexConsumer(this));
+			stateGraphVertexHashMap.enumerateExistent(new ModifiedVertexConsumer());
 		}
 		
 		public virtual void  enumerateExistent(IPartitionConsumer partitionConsumer)
 		{
-			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, partitionConsumer));
+			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(partitionConsumer));
 		}
 		
 		public virtual void  enumerate(IPartitionConsumer partitionConsumer)
 		{
-			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, partitionConsumer));
+			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(partitionConsumer));
 		}
 		
-		private class AnonymousClassIStateGraphVertexConsumer : com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer
+		/// <summary>
+		/// Marks each vertex it is handed as modified. It keeps no state and works on the vertex
+		/// directly, so unlike the adapter below it needs no cast to Partition.
+		/// </summary>
+		private class ModifiedVertexConsumer : IStateGraphVertexConsumer
 		{
-			public AnonymousClassIStateGraphVertexConsumer(PartitionHashMap enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
-			}
-			private void  InitBlock(PartitionHashMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private PartitionHashMap enclosingInstance;
-			public PartitionHashMap Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			public virtual void  consumeStateGraphVertex(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex stateGraphVertex)
+			public virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
 			{
 				stateGraphVertex.modified();
 			}
@@ -112,30 +100,16 @@
 		/// Shared by both enumerations; the cast fails if the inner map holds a vertex that is not
 		/// a Partition.
 		/// </summary>
-		private class StateGraphVertexConsumerAdapter : com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer
+		private class StateGraphVertexConsumerAdapter : IStateGraphVertexConsumer
 		{
-			public PartitionHashMap Enclosing_Instance
+			private IPartitionConsumer partitionConsumer;
+			
+			internal StateGraphVertexConsumerAdapter(IPartitionConsumer partitionConsumer)
 			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			private void  InitBlock(PartitionHashMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private PartitionHashMap enclosingInstance;
-			internal StateGraphVertexConsumerAdapter(PartitionHashMap enclosingInstance, IPartitionConsumer partitionConsumer)
-			{
-				InitBlock(enclosingInstance);
 				this.partitionConsumer = partitionConsumer;
 			}
 			
-			private IPartitionConsumer partitionConsumer;
-			
-			public virtual void  consumeStateGraphVertex(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex stateGraphVertex)
+			public virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
 			{
 				partitionConsumer.consumePartition((Partition) stateGraphVertex);
 			}
